On the debug screen, an export that finishes while the screen is paused is lost: nothing reaches the mail sender, and the progress dialog can stay up for good after returning. A dump is easily interrupted by a locked phone or a switch to another app. As long as the screen has not been closed, an export started there should survive this. The result should go to mail on return, and progress should show only while the export is really running, never as several stacked dialogs. Dumps started elsewhere while the screen is paused should still be ignored.

The export button calls GetDumpAsync and does not await the task, so everything the user learns about the dump comes through three events on dumpService. Those handlers are attached in OnResume and detached in OnPause. The screen therefore hears the service only while it is in front, although the work it started carries on regardless of what is in front.

That gap has two consequences. If ExportToCSVCompleted is raised while the screen is paused, no handler is attached, the string goes nowhere, and the user has to start again. If HideProgress is raised in that window, DismissProgress is never called for the dialog opened earlier. The dialog is created with false as its last argument, which probably means it cannot be cancelled, so on return it may block the screen until the activity is left.

Take a concrete run under the present lines. The user taps export, ShowProgress arrives with "Exporting", and a dialog opens. The phone locks and OnPause detaches all three handlers. The service raises HideProgress and then ExportToCSVCompleted with "a;b;c". The user unlocks, OnResume attaches the handlers again, and nothing more comes. The dialog still says "Exporting" and "a;b;c" never reaches mailSender.

The cause is that one pair of callbacks serves two different questions: whether the screen wants to know about the dump, and whether it may open windows right now. The first holds for the life of the activity, the second only between resume and pause. I separate them. Subscription moves to OnCreate and OnDestroy, and a flag set in OnResume and cleared in OnPause decides whether a dialog or the mail sender may be opened.

Simply moving the subscription would not be enough. The completion handler would then call Send from a paused activity, which would pull a mail screen over whatever the user is doing, or be refused by the platform when the app is in the background. So a finished export goes into a queue first, and the queue is emptied only in the foreground. When the screen is in front, that happens in the same posted action, so the ordinary case still sends immediately.

Awaiting the task in the click handler is the other obvious route. I decide against it because the exported string is delivered by the event, and I would have to check how the task's end relates to the raising of those events. An awaited fault inside an async click handler would also surface differently from today. Staying with the events keeps the contract with the service as it is.

Listening for longer brings a new risk. The service's events are not tied to whoever asked for the dump, and another screen probably can start one too. Today a paused debug screen ignores such a dump because it is detached. To keep that, the screen counts the exports it has started itself, and while paused it accepts ShowProgress and ExportToCSVCompleted only if that count is above zero. In the foreground it accepts every event, as it does now.

HideProgress needs no such filter. It only clears the remembered progress and dismisses a dialog if there is one, so handling a foreign one can at worst take the indicator away early. Filtering it would be worse: a dialog opened in the foreground for someone else's dump would come back on resume after that dump had ended.

Progress becomes state rather than just a dialog reference. ShowProgress stores the text and marks progress as active, and HideProgress unmarks it. OnPause takes the dialog down and OnResume opens it again if progress is still active. I use a separate boolean instead of treating a null text as "no progress", because a null message passed to ShowProgress opens a dialog today and should still reach DialogHelper unchanged. Taking the dialog down on pause also means no window is left behind if the activity is destroyed.

There is a related weakness in the present field: a second ShowProgress before a hide overwrites _progressDialog, and the first dialog can no longer be dismissed. Since opening now goes through one helper that first dismisses whatever is there, two messages such as "Reading" and then "Writing" leave one dialog with "Writing", and one hide clears it. The old lines would leave "Reading" on screen.

Replaying the first run with the new lines: the tap raises the count to 1, and "Exporting" is stored and shown. Pausing dismisses the dialog but keeps progress active. HideProgress clears it. ExportToCSVCompleted with "a;b;c" passes because the count is 1, the count drops to 0, and the string waits in the queue. On resume no dialog is opened and Send receives "a;b;c" once. If the dump is still running on resume, the dialog reappears instead and the result is sent when it arrives.

Threading stays simple because every handler still posts through RunOnUiThread, and the lifecycle callbacks and the click run on the UI thread as well. The flag, the count, the text and the queue are therefore touched by one thread only and need no lock. An action posted just before OnDestroy may still run afterwards, but the foreground flag is already false by then, so it cannot open a dialog or mail from a dead activity.

Some limits are deliberate. Closing the screen still discards a pending result, and so does the system destroying it in the background. Putting the dump in the saved state is a poor fit because its size is unbounded, and restoring "progress active" after the process has died would show a dialog nobody ever hides. If a dump fails without raising ExportToCSVCompleted, the count stays up, and a paused screen could then accept one foreign result. I accept that, because resetting on HideProgress would lose a result whenever the hide comes first.

Tests should use a fake dump service that raises events on demand. They should pin down completion while paused followed by one Send on resume, completion in the foreground sending at once, hide while paused leaving no dialog on resume, and pause and resume in mid-dump showing the dialog again. Two successive progress messages should leave a single dialog, and a completion while paused with no export started here should send nothing. After destruction the fake should have no subscribers left.

@@ -4,9 +4,11 @@
  * settings storage or create a sample bank-account category. The export button starts a dump
  * through the dump service. Progress and the finished export come back through the service's
  * ShowProgress, HideProgress and ExportToCSVCompleted events. These handlers are attached in
- * OnResume and detached in OnPause, and each posts its work to the UI thread; on completion the
- * exported string is handed to the mail sender.
+ * OnCreate and detached in OnDestroy, and each posts its work to the UI thread. While the screen
+ * is paused they only record what happened; the progress dialog and the hand-over of the exported
+ * string to the mail sender wait for OnResume.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -43,21 +45,40 @@
 
         IDumpService dumpService;
         /// <summary>
-        /// Set by OnShowProgress and passed to DialogHelper.DismissProgress by OnHideProgress; only
-        /// the most recent dialog is referenced, so a second ShowProgress before a hide replaces
-        /// the reference.
+        /// The dialog that is open now, or null. Opened and closed only by ShowProgressDialog and
+        /// DismissProgressDialog, so there is never more than one.
         /// </summary>
         Android.App.ProgressDialog _progressDialog;
+        /// <summary>
+        /// True between OnResume and OnPause, when a dialog or the mail sender may be opened.
+        /// </summary>
+        bool _isInForeground;
+        /// <summary>
+        /// True from ShowProgress until HideProgress, even while a pause has closed the dialog.
+        /// </summary>
+        bool _isProgressActive;
+        string _progressText;
+        /// <summary>
+        /// Number of exports started by this screen whose result has not arrived yet.
+        /// </summary>
+        int _exportsInProgress;
+        /// <summary>
+        /// Exported strings that have arrived but are not yet handed to the mail sender.
+        /// </summary>
+        readonly Queue<string> _finishedExports = new Queue<string>();
 
         Button doneBtn;
         IMailSender mailSender;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Both services are resolved here because OnResume subscribes to dumpService and
-            // OnExportToCSVCompleted uses mailSender, and both run after OnCreate.
             dumpService = IoCContainer.Container.Resolve<IDumpService>();
             mailSender = IoCContainer.Container.Resolve<IMailSender>();
+            // Attached for the whole life of the screen, so that an export which ends during a
+            // pause is not missed. OnDestroy detaches the handlers.
+            dumpService.ExportToCSVCompleted += OnExportToCSVCompleted;
+            dumpService.ShowProgress += OnShowProgress;
+            dumpService.HideProgress += OnHideProgress;
             SetContentView(Resource.Layout.DebugActivity);
 
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
@@ -95,7 +116,9 @@
             doneBtn.Click += (sender, e) =>
             {
                 // The returned task is not awaited; progress and the export result come back only
-                // through the handlers attached in OnResume.
+                // through the handlers attached in OnCreate. The export is counted before the call
+                // so that even an event raised during the call finds it.
+                _exportsInProgress++;
                 dumpService.GetDumpAsync();
             };
 
@@ -151,41 +174,114 @@
 
         protected override void OnPause()
         {
-            // Detaching here mirrors the attachment in OnResume, so a paused screen gets no dump
-            // callbacks and handlers do not pile up across resume cycles.
+            // Only the dialog goes away here; _isProgressActive stays as it is, so OnResume can
+            // open the dialog again if the dump is still running.
+            _isInForeground = false;
+            DismissProgressDialog();
+            base.OnPause();
+
+            
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Catch up with whatever the dump service reported during the pause.
+            _isInForeground = true;
+            ShowProgressDialog();
+            SendFinishedExports();
+        }
+
+        protected override void OnDestroy()
+        {
             dumpService.ExportToCSVCompleted -= OnExportToCSVCompleted;
             dumpService.ShowProgress -= OnShowProgress;
             dumpService.HideProgress -= OnHideProgress;
-            base.OnPause();
-
-            
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            dumpService.ExportToCSVCompleted += OnExportToCSVCompleted;
-            dumpService.ShowProgress += OnShowProgress;
-            dumpService.HideProgress += OnHideProgress;
+            base.OnDestroy();
         }
 
         private void OnHideProgress()
         {
-            // Dialog work is posted with RunOnUiThread so it runs on the UI thread whichever
-            // thread raised the event.
-            RunOnUiThread(() => { DialogHelper.DismissProgress(_progressDialog); });
+            // State and dialog work is posted with RunOnUiThread so it runs on the UI thread
+            // whichever thread raised the event.
+            RunOnUiThread(() =>
+            {
+                _isProgressActive = false;
+                DismissProgressDialog();
+            });
         }
 
         private void OnShowProgress(string obj)
         {
             RunOnUiThread(() =>
             {
-                _progressDialog = DialogHelper.ShowProgress(this, obj, false);
+                if (!AcceptsDumpEvents)
+                {
+                    return;
+                }
+
+                _isProgressActive = true;
+                _progressText = obj;
+                ShowProgressDialog();
             });
         }
 
         private void OnExportToCSVCompleted(string obj)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!AcceptsDumpEvents)
+                {
+                    return;
+                }
+
+                if (_exportsInProgress > 0)
+                {
+                    _exportsInProgress--;
+                }
+
+                _finishedExports.Enqueue(obj);
+                SendFinishedExports();
+            });
+        }
+
+        /// <summary>
+        /// A paused screen follows only dumps it has started itself; in the foreground it follows
+        /// every dump.
+        /// </summary>
+        private bool AcceptsDumpEvents
+        {
+            get { return _isInForeground || _exportsInProgress > 0; }
+        }
+
+        private void ShowProgressDialog()
+        {
+            DismissProgressDialog();
+            if (_isInForeground && _isProgressActive)
+            {
+                _progressDialog = DialogHelper.ShowProgress(this, _progressText, false);
+            }
+        }
+
+        private void DismissProgressDialog()
+        {
+            if (_progressDialog != null)
+            {
+                DialogHelper.DismissProgress(_progressDialog);
+                _progressDialog = null;
+            }
+        }
+
+        private void SendFinishedExports()
+        {
+            while (_isInForeground && _finishedExports.Count > 0)
+            {
+                SendExport(_finishedExports.Dequeue());
+            }
+        }
+
+        private void SendExport(string obj)
         {
             // The exported string is passed as the third argument to Send, together with this
             // activity.
